On a link that carries addresses, the receiver accepts any correctly formed frame, whatever its receiver address. On a shared line that means another node's traffic can end a pending wait and be taken as our answer. MyAdd is stored but never checked on reception. I would like an opt-in option so that correct frames not addressed to this node are silently skipped, and the receiver keeps waiting for its own answer. It should be off by default, so existing links behave exactly as now. It should have no effect when the link runs without addresses.

When the decoder meets an unescaped ETX, it sets isMsgOk to true and sets frameOk to lrc == 0. Nothing in that branch looks at msgOut.rxAdd. MyAdd sits next to WithAdd as a public field, but reception never compares against it. TcpCom calls buildMsgRx for every received byte and hands in frameRxOk as frameOk. So as soon as buildMsgRx returns true, the transport probably treats the wait as finished. A valid frame sent by some other node to a third node is therefore indistinguishable from our own reply.

The obvious alternative is to drop foreign frames early, at the RxAddRx step, by resetting as soon as the receiver address byte does not match. I am not doing that. After a reset the decoder sits waiting for STX and stops tracking ESC. An escaped STX inside the foreign frame's data would then start a false frame. If instead I let the foreign frame decode to its ETX with full escape handling, the decoder stays in step with the byte stream. The filter then runs only once the frame is complete.

I also only trust the address when the frame checks out, meaning lrc == 0. If the LRC is wrong, the address byte may itself be corrupt. Such a frame keeps today's behaviour: it returns true with frameOk false. Only a correct frame whose receiver address is not MyAdd is swallowed. In that case the decoder calls resetAnswer, the same reset an unescaped STX triggers. It returns false and leaves frameOk false. Because that reset zeroes the data count, lenMsgOut comes back as 0. The caller's AutoResetEvent wait then simply continues until the real answer or its timeout.

The option is a new public bool, FilterRxAdd, which defaults to false. Every link built today keeps the exact current results. It only acts when WithAdd is also true, because without addresses msgOut.rxAdd is never written. In that case the field would still hold whatever the caller left in the struct.

The check lives in a small protected helper so that subclasses can reuse it. It takes the message by ref like buildMsgRx does. The helper returns true when the filter is off or WithAdd is false. Otherwise it returns true only if the receiver address has actually been read and equals MyAdd. Whether the address has been read follows from rxHeader having moved past RxAddRx. This matters because msgOut is reused between frames. Take a frame that ends right after its sender address, such as STX, txAdd, ETX. It leaves the previous frame's rxAdd in the struct. Without the rxHeader test, a stale matching address could let it through. With the test, such a frame counts as not ours whenever its LRC happens to be zero. That only happens when txAdd equals 0xAA, given the seed.

The other way a message ends is the default case, where an unescaped byte arrives in place of ETX. It still returns true with frameOk false and is untouched. The doc comment on buildMsgRx now says that, with the new option on, correct frames for other nodes are skipped rather than returned.

Here is an example with WithAdd and FilterRxAdd true and MyAdd 0x01, assuming none of the bytes equals Stx, Etx or Esc. The frame is STX, txAdd 0x10, rxAdd 0x02, len 0x02, cmd 0x30, data 0x05, LRC 0x8F, ETX. The running XOR starts at 0xAA and goes 0xBA, 0xB8, 0xBA, 0x8A, 0x8F, then 0x00 after the LRC. Today the ETX returns true with frameOk true and lenMsgOut 1. With the option on it returns false, frameOk false, lenMsgOut 0, and the decoder waits for STX. If the same frame carries rxAdd 0x01, the LRC is 0x8C. That frame returns true with frameOk true, exactly as today. With FilterRxAdd left false, both frames give today's results.

A test should pin down four things. The default keeps foreign frames. The filter drops a correct foreign frame and then accepts a following correct frame for MyAdd in the same byte stream. A foreign frame with a bad LRC still ends with frameOk false. And with WithAdd false, the option changes nothing.

@@ -60,6 +60,11 @@
 
         public bool WithAdd;
         public byte MyAdd;
+        /// <summary>
+        /// When true and WithAdd is set, a correct frame whose receiver address differs from
+        /// MyAdd is skipped by buildMsgRx, which then waits for the next STX. Off by default.
+        /// </summary>
+        public bool FilterRxAdd;
 
 
         protected TMsg msgRx;
@@ -235,6 +240,22 @@
             rxHeader = (int)RxHeader.RxStx;
         }
 
+        /// <summary>
+        /// True when the frame decoded so far may be kept: the filter is off, the link has no
+        /// addresses, or the receiver address has been read and equals MyAdd. A frame that ended
+        /// before its receiver address counts as not addressed to this node.
+        /// </summary>
+        protected bool IsRxAddAccepted(ref TMsg msg)
+        {
+            if (!FilterRxAdd || !WithAdd)
+                return true;
+
+            if (rxHeader <= (int)RxHeader.RxAddRx)	// Indirizzo di destinazione non ancora ricevuto
+                return false;
+
+            return msg.rxAdd == MyAdd;
+        }
+
         protected bool IsProtocolWithRetray()
         {
             return this.ProtcolVersion >= VersProtGesRetry;	// Si protocollo Retry
@@ -245,6 +266,8 @@
         /// Returns true when the message ends: at an unescaped ETX, or at any other unescaped byte
         /// where ETX is due. frameOk is true only when the XOR, which includes the LRC byte, is 0.
         /// Bytes before STX are ignored, and an escaped STX, ETX or ESC is stored as data.
+        /// With FilterRxAdd, a correct frame not addressed to MyAdd returns false, leaves frameOk
+        /// false and restarts the wait for STX; a frame with a wrong LRC ends as before.
         /// </summary>
         protected bool buildMsgRx(byte chRx, ref TMsg msgOut, ref int lenMsgOut, ref bool frameOk)
         {
@@ -264,8 +287,13 @@
             {
                 if ((chRx == Etx) && (!esc))		// ETX
                 {
-                    isMsgOk = true;
-                    frameOk = lrc == 0;
+                    if ((lrc == 0) && !IsRxAddAccepted(ref msgOut))
+                        resetAnswer();	// Frame per un altro nodo: attendo il prossimo STX
+                    else
+                    {
+                        isMsgOk = true;
+                        frameOk = lrc == 0;
+                    }
                 }
                 else if ((!esc) && (chRx == Esc))	// ESC
                     esc = true;
